Every custom field that goes through this provider is tied to the same owners. A transaction field always goes to an item receipt, and any other field always goes to a customer. Invoice code also uses this provider, so its transaction fields are sent as item-receipt data. Callers need a way to name the transaction type and the list type a field belongs to. When they don't, the behaviour should stay as it is now.

Today `Update` builds one data-extension modify request from the `DataExtField`. The branch on `mf.Type` decides only whether the value is attached through `TxnDataExt` or `ListDataExt`. The kind of owner inside that branch is fixed. `TxnDataExtType` is always set to `ENTxnDataExtType.tdetItemReceipt`, and `ListDataExtType` is always set to `ENListDataExtType.ldetCustomer`. Both customer code and invoice code create a `CustomFieldDP` and call `Update` on it. An invoice's transaction field therefore goes out with an item-receipt type next to an invoice's TxnID, and QuickBooks will probably reject that or attach it to the wrong kind of record. The field object carries only "transaction or list", not which transaction or list. So the provider has to learn the exact owner type from somewhere other than the field.

The simplest fit is to let the caller tell the provider. I plan two settable properties on `CustomFieldDP`, `TxnDataExtType` and `ListDataExtType`, typed with the QBFC enums the file already uses. Their backing fields start at `tdetItemReceipt` and `ldetCustomer`. `Update` then passes those fields to `SetValue` instead of the literals. I considered adding the owner type to `DataExtField` itself, but that class belongs to the shared object model and other code probably builds it. Changing it reaches beyond this provider. Extra `Update` overloads would not fit either, because `Update` is an override of the base provider's contract. A constructor parameter is another option. Properties, though, leave the existing parameterless constructor and every `new CustomFieldDP()` call as they are. The invoice code can set the property on its own instance before calling `Update`.

Defaults matter most. A caller that never touches the properties must produce the very same request as today. Take a field with Type `eTxn` and ID "ABC-1". Today it sends TxnDataExtType item receipt with TxnID "ABC-1". With the new lines and no property set, it sends exactly that again. If a caller sets `TxnDataExtType` to another member of `ENTxnDataExtType` first, the same field goes out with that type and the same TxnID. A list field with ID "80000001" still goes to `ldetCustomer` unless `ListDataExtType` is changed. The owner ID stays "0", and the 0/3100 status check and the error text stay as they are. Each instance keeps its own settings, so a provider set up for one caller does not affect another.

The explanatory comments have to follow. The comment inside the branch says the value is tied to an item receipt or a customer, and the file header says the same. Both become "by default" statements that name the properties. Callers are not required to change. The invoice code should probably set the transaction type later, but that belongs to its own file.

A test should build the request for an `eTxn` field and for a list field with a fresh provider. It should check that the owner types are item receipt and customer. Then it should set each property and check that the request carries the chosen type while the name, value and ID stay the same.

@@ -2,7 +2,8 @@
  * Writes one custom field (data extension) value back to QuickBooks through the shared session.
  * Update casts the object to DataExtField and builds a single modify request from its name, value
  * and ID. It sends the request and reads the status of the first response. The field's Type
- * decides whether the value is tied to an item-receipt transaction or to a customer list entry.
+ * decides whether the value is tied to a transaction or to a list entry; the TxnDataExtType and
+ * ListDataExtType properties say which kind (item receipt and customer unless set otherwise).
  * Delete defers to the base class, and the other data-provider operations throw.
  */
 using System;
@@ -14,6 +15,24 @@
 {
 	public class CustomFieldDP : QuickBooksDP
 	{
+		// Transaction type an eTxn field is attached to; item receipts unless the caller says otherwise.
+		private ENTxnDataExtType m_TxnDataExtType = ENTxnDataExtType.tdetItemReceipt;
+
+		// List type any other field is attached to; customers unless the caller says otherwise.
+		private ENListDataExtType m_ListDataExtType = ENListDataExtType.ldetCustomer;
+
+		public ENTxnDataExtType TxnDataExtType
+		{
+			get { return m_TxnDataExtType; }
+			set { m_TxnDataExtType = value; }
+		}
+
+		public ENListDataExtType ListDataExtType
+		{
+			get { return m_ListDataExtType; }
+			set { m_ListDataExtType = value; }
+		}
+
 		public override bool Update(AcctObj.AcctObj obj)
 		{
 			// obj must be a DataExtField; any other type leaves mf null, and the first member
@@ -38,15 +57,16 @@
 			// set transaction or list-based extension info
 			if (mf.Type == DataExtField.eExtFieldType.eTxn)
 			{
-				// A transaction field ties the value to an item receipt by TxnID. Every other Type
-				// falls to the else branch and ties it to a customer by ListID, so mf.ID must be
-				// the matching kind of identifier.
-				DataExtModRq.ORListTxn.TxnDataExt.TxnDataExtType.SetValue(ENTxnDataExtType.tdetItemReceipt);
+				// A transaction field ties the value to a transaction of TxnDataExtType (item
+				// receipt by default) by TxnID. Every other Type falls to the else branch and ties
+				// it to a list entry of ListDataExtType (customer by default) by ListID, so mf.ID
+				// must be the matching kind of identifier.
+				DataExtModRq.ORListTxn.TxnDataExt.TxnDataExtType.SetValue(m_TxnDataExtType);
 				DataExtModRq.ORListTxn.TxnDataExt.TxnID.SetValue(mf.ID);
 			}
 			else
 			{
-				DataExtModRq.ORListTxn.ListDataExt.ListDataExtType.SetValue(ENListDataExtType.ldetCustomer);
+				DataExtModRq.ORListTxn.ListDataExt.ListDataExtType.SetValue(m_ListDataExtType);
 				DataExtModRq.ORListTxn.ListDataExt.ListObjRef.ListID.SetValue(mf.ID);
 			}
 
